The push schedule checks only count pushes. If the app scheduled the same day twice and skipped another, 28 or 8 would still pass. Switching pushes off and on again is tested once, under one publisher. Nothing shows that a second round replaces the schedule rather than adding to it, or that Beltenex gets its full four weeks back. The label test's name promises a translation on each change, but it tries only one change. The device tests should pin down one push per day, a clean off/on round trip, and repeated translation.

The push test reads `NPBinding.NotificationService.Scheduled` and keeps the same list across actions. After leaving the logo it checks the Beltenex schedule: `Assert.Equal(28, _pushes.Count)`, then a per-push loop over time, message, title and id. After the option's switch goes on under Pelnono, it checks `Assert.Equal(8, _pushes.Count)`, plus the set of weekdays, the time and the title. So the count and the weekday set are checked, but not whether each push falls on its own day. Eight pushes with two on the same Wednesday and one Saturday missing would still give a count of 8 and the distinct weekdays {Wednesday, Saturday}. For Beltenex, the loop's id check does tie week and weekday together, but the whole test never says "one per day" directly.

I want one small helper that states this, and I will use it in every place the test checks a schedule. It takes the list and an expected count. It asserts the count, then asserts that the distinct `Due(p).Date` values number the same. `Due` already turns a `FireDate` into the whole-second time the push fires at, so dates come from the same notion of "due" the rest of the test uses. I prefer this to a check on distinct ids because the id format is only pinned down for Beltenex. For Pelnono the test does not know the ids, but it does know the dates.

An example makes the gap concrete. Take a Pelnono schedule whose due dates are four Wednesdays, three Saturdays and a repeated third Saturday. Today this passes: the count is 8, and Wednesday and Saturday are the only weekdays. With the helper, the distinct dates number 7, not 8, so it fails. A correct schedule gives 8 and 8 and passes both ways.

The second gap is the round trip. The test clicks `Btn_NOTI` once to switch off, then once to switch on under Pelnono, and stops there. I continue from that state. One more click switches off again and must empty the list, just like the first click. Then I set `G.BuildSettings.PublisherType` back to `PublisherType.Beltenex` and click once more. The comment above that block says other publishers get Wednesday and Saturday when switched on again. That implies Beltenex gets its own four weeks of seven days through the option too, which I still have to confirm when running it. The expected result is exactly 28 pushes on 28 different days, not 8 left over plus 28. Every push must also use the weekday and weekend time rule the first loop checks: 12:30:00 on Saturday and Sunday, 18:00:00 otherwise. I also require each id to start with "weekPush", which is the Beltenex id prefix already asserted in the first loop. This shows the ids carry the Beltenex prefix again.

For the first schedule, the "old" entry is added before `TestWorld.ToMenu()`, and the comment explains that a count of 28 shows earlier pushes are cleared. The helper still asserts the count, so that meaning holds, and the comment stays true. I keep the existing per-push loop as it is. The helper adds to it and weakens nothing.

The label test's name says "TranslatedAtStartAndOnEachChange", yet it writes the Korean text once and checks for "Terms of Service" once. A translator that only reacts the first time, or only when the new text differs from the last Korean it saw, would pass. I write the same Korean text again after the first translation, advance one frame with `Host.Frame()`, and expect "Terms of Service" again. Then I advance a further frame and check that the text stays translated and does not flip back. The existing comment already says the translation shows after the next frame. So I assert nothing about the text between the write and the frame, because that depends on when the component runs.

The stone and scene-loading tests have nothing in this direction to add. I leave them alone.

In summary, the test should pin down three things: one push per day for both publishers, a clean off/on round trip that rebuilds the Beltenex schedule without leftovers, and a second translation of the same label.

@@ -24,6 +24,13 @@
         return push.FireDate.AddSeconds(1);
     }
 
+    // each push is due on its own day, so no day is scheduled twice while another is missed
+    static void AssertOnePerDay(List<LocalNotification> pushes, int count)
+    {
+        Assert.Equal(count, pushes.Count);
+        Assert.Equal(count, pushes.Select(p => Due(p).Date).Distinct().Count());
+    }
+
     // (in Korean the label stays: MenuTests' policy title)
     [Fact]
     public void TranslatedLabel_TranslatedAtStartAndOnEachChange()
@@ -36,6 +43,13 @@
         // Writing the Korean text is enough to trigger the translation, which shows after the next
         // frame.
         _title.text = "이용약관";
+        Host.Frame();
+        Assert.Equal("Terms of Service", _title.text);
+        // Each change is translated, even when the same Korean text is written a second time.
+        _title.text = "이용약관";
+        Host.Frame();
+        Assert.Equal("Terms of Service", _title.text);
+        // The translation stays on later frames.
         Host.Frame();
         Assert.Equal("Terms of Service", _title.text);
     }
@@ -51,8 +65,8 @@
         _pushes.Add(new LocalNotification { Id = "old" });
         TestWorld.ToMenu();
 
-        // 28 is four weeks of seven days for this publisher.
-        Assert.Equal(28, _pushes.Count);
+        // 28 is four weeks of seven days for this publisher, one push on each day.
+        AssertOnePerDay(_pushes, 28);
         foreach (LocalNotification _push in _pushes)
         {
             DateTime _at = Due(_push);
@@ -79,11 +93,26 @@
         Assert.Empty(_pushes);
         G.BuildSettings.PublisherType = PublisherType.Pelnono;
         TestWorld.Click(_option + "/Btn_NOTI");
-        // 8 is four weeks of Wednesday and Saturday.
-        Assert.Equal(8, _pushes.Count);
+        // 8 is four weeks of Wednesday and Saturday, one push on each day.
+        AssertOnePerDay(_pushes, 8);
         Assert.Equal(new[] { DayOfWeek.Wednesday, DayOfWeek.Saturday }, _pushes.Select(p => Due(p).DayOfWeek).Distinct().OrderBy(d => d));
         Assert.All(_pushes, p => Assert.Equal("12:30:00", Due(p).ToString("HH:mm:ss")));
         Assert.All(_pushes, p => Assert.Equal("100 Stars", p.Title));
+
+        // A second round off and on replaces the schedule instead of adding to it, and Beltenex
+        // gets its four weeks of seven days back.
+        TestWorld.Click(_option + "/Btn_NOTI");
+        Assert.Empty(_pushes);
+        G.BuildSettings.PublisherType = PublisherType.Beltenex;
+        TestWorld.Click(_option + "/Btn_NOTI");
+        AssertOnePerDay(_pushes, 28);
+        Assert.All(_pushes, p =>
+        {
+            DateTime _at = Due(p);
+            bool _weekend = _at.DayOfWeek == DayOfWeek.Saturday || _at.DayOfWeek == DayOfWeek.Sunday;
+            Assert.Equal(_weekend ? "12:30:00" : "18:00:00", _at.ToString("HH:mm:ss"));
+            Assert.StartsWith("weekPush", p.Id);
+        });
     }
 
     [Fact]
